Every change in the native surface blend model makes the view model tell its bindings at once that everything may have changed. Code that sets several blend values in a row therefore triggers a full binding refresh per change, and bindings can re-read a half-applied set of values. Callers need a way to mark a stretch of work during which these model-driven notifications are held back, followed by a single one at the end if anything changed. Marked stretches may nest. Code that does not ask for this must see today's behaviour, and a disposed view model must not send a held notification late.

The base constructor passes ObserveModel a callback whose whole body is a call to RaisePropertyChanged with string.Empty. The empty name tells bindings that any property may have changed, so every binding on the object is entitled to read its source again. The callback has no state to consult, so each native notification becomes exactly one managed event, straight away.

That is right for a single edit and awkward for a group of them. Suppose a caller changes three blend values and the native model notifies once for each. The present callback produces three events with the name "", and after the first of them bindings read one new value next to two old ones. The cost is three full refreshes, and two of them show a combination nobody asked for. Whether the native side already groups some changes still has to be checked, but nothing in this callback would group them.

I want a scope that a caller opens before such a group and closes after it. DeferModelChanges returns an IDisposable, so a using statement closes the scope even when one of the assignments throws. A pair of begin and end methods would do the same work but leave the finally to every caller, and a forgotten end call would silence the bindings for good. An undisposed scope has that same effect, which is why the summary says that disposing the returned object is what releases the event.

The decision belongs in the observer callback and not in RaisePropertyChanged. That method is public and virtual and takes any name, so derived view models probably use it to announce their own properties. Holding those back would lose the names or require a list of them, and it would alter calls that have nothing to do with the native model. So the callback now goes to a private OnNativeModelChanged, which either sets a flag or calls RaisePropertyChanged(string.Empty) as the lambda does today. An override of RaisePropertyChanged therefore still receives the event along the same route.

A flag is enough to remember what was held back, because the event carries no detail: one event with an empty name says everything that three of them say. With the same three notifications inside one scope, the first sets m_HasDeferredChange to true, the other two leave it true, and nothing is raised. Closing the scope brings m_OpenDeferralCount from 1 to 0, clears the flag and raises one event with the name "". If the scope closes without any native notification, the flag is false and no event is raised, so an empty scope costs the bindings nothing.

Nesting needs a count and not a boolean, since a helper may open its own scope while its caller already holds one. With two scopes open the count is 2; closing the inner one leaves 1 and the flag untouched, and only the outer one raises the event. Each scope object forgets its owner on its first Dispose, so disposing it twice cannot lower the count twice and release an outer scope too early. The flag is cleared before the event is raised, so a handler that opens a scope of its own starts from a clean state.

Disposal of the view model while a scope is still open needs care. Resetting the native parameters may itself cause a notification, and that would set the flag. Raising it when the scope closes later would invite bindings to read a view model whose native parameters are gone. I clear the flag in the innermost finally, just before the parameters handle is disposed. That place is reached even if an earlier release step throws, which a check tied to a completed release would not cover. The scope can still be closed afterwards; it finds the flag false and raises nothing.

I leave the count and the flag without locking. View models like this are probably edited and notified on the UI thread, and a lock around a flag would not make a group of edits from two threads meaningful anyway. The summary states that the scope belongs on the thread that edits the model, so the expectation is written down.

Without an open scope the count is 0, the condition in OnNativeModelChanged is false, and each notification is raised immediately as before. The observer handle is still constructed from the same OpaqueBlock038 pointer that its constructor takes. Two comments have to follow: the header sentence that promises an event for every native change, and the remark on the empty name, which belongs beside the call it explains.

A test should pin down that three native changes without a scope give three events, and inside a scope none until it closes and then exactly one with an empty name. It should also cover an unused scope, nested scopes, a scope disposed twice inside another, an explicit RaisePropertyChanged with a real name arriving immediately inside a scope, and a view model disposed before its scope closes, where no event may follow.

@@ -2,7 +2,8 @@
  * Connects a native surface blend parameters object to a data-binding view model. One sealed
  * handle owns the native block that holds the parameters interface pointer, and another owns the
  * native block of an observer that watches the parameters' model. The model base class creates one
- * of each and turns every native model change into PropertyChanged with an empty name. Derived
+ * of each and turns every native model change into PropertyChanged with an empty name; changes
+ * that arrive while a deferral is open are held back and end in one such event. Derived
  * classes register setters for their commands and editable values. On Dispose these setters are
  * called with null, then the native parameters are reset, then the observer handle and the
  * parameters handle are disposed, in that order.
@@ -130,6 +131,12 @@
         /// non-null assignment adds another entry, and the list is never cleared.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Number of open deferrals. While it is above zero a native model change only sets
+        /// m_HasDeferredChange, and closing the last deferral raises the event.
+        /// </summary>
+        private int m_OpenDeferralCount;
+        private bool m_HasDeferredChange;
 
         /// <summary>
         /// Holds the host's surface parameters for the life of the view model, with an observer of
@@ -139,10 +146,9 @@
         {
             m_PropertyDestroyers = new List<Delegate>();
             m_spNativeModel = new global::SurfaceBlendParametersHandle(value);
-            // The empty property name tells bindings, by the INotifyPropertyChanged convention,
-            // that every property may have changed. The list above is created first because the
-            // derived constructor's setters, which run after this constructor, add to it.
-            m_spModelObserverImpl = new global::SurfaceBlendObserverHandle((OpaqueBlock038*)Module1.ObserveModel(&value->Model, () => RaisePropertyChanged(string.Empty)));
+            // The list above is created first because the derived constructor's setters, which run
+            // after this constructor, add to it.
+            m_spModelObserverImpl = new global::SurfaceBlendObserverHandle((OpaqueBlock038*)Module1.ObserveModel(&value->Model, () => OnNativeModelChanged()));
         }
 
         /// <summary>
@@ -207,6 +213,52 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back the events caused by native model changes until the returned object is
+        /// disposed, then raises a single one if the model changed. Deferrals may nest; the last
+        /// one to close raises the event. Use it on the thread that edits the model.
+        /// </summary>
+        public IDisposable DeferModelChanges()
+        {
+            return new ModelChangeDeferral(this);
+        }
+
+        private void OnNativeModelChanged()
+        {
+            if(m_OpenDeferralCount > 0)
+            {
+                m_HasDeferredChange = true;
+                return;
+            }
+
+            // The empty property name tells bindings, by the INotifyPropertyChanged convention,
+            // that every property may have changed.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private sealed class ModelChangeDeferral : IDisposable
+        {
+            private SurfaceBlendParametersModelBase m_Owner;
+
+            internal ModelChangeDeferral(SurfaceBlendParametersModelBase owner)
+            {
+                m_Owner = owner;
+                owner.m_OpenDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not lower the count again.
+                SurfaceBlendParametersModelBase owner = m_Owner;
+                m_Owner = null;
+                if(owner != null && --owner.m_OpenDeferralCount == 0 && owner.m_HasDeferredChange)
+                {
+                    owner.m_HasDeferredChange = false;
+                    owner.OnNativeModelChanged();
+                }
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -273,6 +325,9 @@
                     }
                     finally
                     {
+                        // A change still held back by an open deferral is dropped, so closing that
+                        // deferral later does not send bindings to a released model.
+                        m_HasDeferredChange = false;
                         ((IDisposable)m_spNativeModel).Dispose();
                     }
                 }
